When a stored fuel-theft alarm holds a number its field does not allow, the settings panel shows some other number without comment, and saving writes that number over the stored one. Merely opening and accepting an alarm can thus change when it fires.

The panel should show the nearest allowed value, mark the field with the stored number and the allowed range, and save the stored number unless the user changes the field. A field whose checkbox is clear carries no mark and still saves as -1. Loading an alarm without a power filter should also clear that checkbox.

The panel is a round trip: SetAlarmOptions puts an alarm into the controls, and ReadAlarmOptions takes the controls and fills the alarm again. For values inside the field limits that works. For values outside them, the present code checks the range, finds the value unacceptable and skips the assignment. The field then keeps whatever it held before, and nothing tells the user that the number on screen is not the alarm's number.

The loss happens on the way back. ReadAlarmOptions converts the Value of each field without knowing whether that value came from the alarm, from the user or from the default. With a WaitTime of 150, the check against the range of 1 to 120 fails, the field stays at its default of 5, and reading writes 5 into the alarm. The user may have opened the alarm only to change the number of change points, and the wait time has dropped from 150 to 5.

MaxAlerts has a sharper form of this. A value of 0 is greater than -1, so the checkbox is ticked, but 0 lies below the field's minimum of 1 and the field keeps 5. Saving turns 0 into 5. I don't know that the rest of the program gives 0 a particular meaning, but a settings panel should not decide that by accident.

The range check itself is needed, because NumericUpDown throws when Value is set outside Minimum and Maximum. The fault is that the failing branch has nowhere to put the number. So the panel needs a place for it, a way to tell the user, and a rule for when the stored number stops counting. That is the core of what I want to build.

Widening the limits until everything fits is the obvious alternative, and I reject it. The limits tell the user which settings make sense, and moving them would let new unreasonable values in. Clamping alone is also not enough: 150 would become 120 on save, which is closer than 5 but still a silent change. Refusing to save would mean returning false from ReadAlarmOptions, which always reports success today, and it would block a user who has no interest in that field.

I therefore keep the out-of-range number in a dictionary, KeptValues, keyed by the field. LoadField clamps the stored number, assigns the clamped one to Value, and remembers the original only when the two differ. ReadField returns the remembered number if there is one and the shown value otherwise. All five numbers go through the same two helpers, so none of them can drift back to the old behaviour on its own.

For a WaitTime of 150, the field now shows 120, KeptValues holds 150 for NWaitTime, and the mark reads 150 [1 - 120]. Accepting the panel writes 150. If the user sets the field to 60, the value-change handler drops the kept number, the mark disappears and 60 is written. For a MaxAlerts of 0 the box is ticked, the field shows 1 with the text 0 [1 - 60], and an untouched save writes 0. A WaitTime of 30 shows 30, has no mark and saves as 30, as it does now.

Order matters in both helpers. Assigning Value can raise ValueChanged, and the handler forgets the kept number, so LoadField must store the number after the assignment. When the clamped value equals what the field already shows, no event is raised; for that reason LoadField also drops explicitly when the new number is in range. Otherwise a panel that had loaded 150 and then loaded 120 would still save 150.

ReadField has a similar trap. NumericUpDown commits typed text when Value is read or the field loses focus. If the user types 60 and presses Enter in the dialog, the change may not have been processed when ReadAlarmOptions starts. ReadField thus reads Value first, which lets the event run and clear the entry, and only then looks in the dictionary. The other order would return 150 in place of the 60 the user just typed.

One limit remains, and I accept it. Typing 120 over a displayed 120 does not change the value, so no event is raised and 150 is still kept. The mark stays next to the field, so the panel remains truthful, and stepping away from the limit and back again settles on 120. Listening to the text as well would catch this case, but text also changes when the control formats itself, and dropping a stored number for that reason would bring back the very loss I am removing.

The optional settings need a little more care. A kept number matters only while its checkbox is ticked, since a clear box saves -1. The checkbox handlers therefore refresh the mark, and it goes away when the box is cleared. The number itself stays, so ticking the box again brings back the same state. I ask the checkbox directly through IsFieldUsed and not the field's Enabled property, because Enabled is also false when a parent is disabled.

When a loaded alarm has a negative setting, the kept number for that field has to go, or an earlier alarm's number could come back once the box is ticked. The same thought applies to the power filter checkbox: the present code only ever ticks it, so loading -1 after an alarm with a filter leaves it ticked. LoadOptionalField sets both boxes from the stored value, for MaxAlerts exactly as today and for PowerFilter now in both directions.

For the mark I use the ErrorProvider from WinForms. It belongs to the components container, which the panel's Dispose should already release, though I will check that. The icon goes on the left of the field because the unit labels stand on the right. Its text consists only of numbers and brackets, so it needs no new localization key. An edit form and an add wizard both create the panel with its parameterless constructor, and that stays as it is, as do the public methods.

Tests should load a WaitTime of 150, read straight back and expect 150, then repeat with the field set to 60 and expect 60. A MaxAlerts of 0 should survive untouched, become -1 when the box is cleared, and be 0 again if the box is ticked once more. Loading 150 and then 120 into one panel must give 120. Loading a power filter and then -1 must leave the checkbox clear, and ordinary in-range values should pass through unchanged with no mark.

@@ -3,6 +3,8 @@
  * checkboxes. SetAlarmOptions copies the alarm into the controls and ReadAlarmOptions writes the
  * controls back. The daily alert limit and the power filter are optional, stored as -1 when their
  * checkbox is clear, and the checkbox handlers enable each field only while its box is checked.
+ * A stored number outside its field's range is shown as the nearest limit with a warning icon, and
+ * ReadAlarmOptions writes the stored number back unless the user has changed the field.
  */
 namespace Torlafen.Alarms
 {
@@ -31,6 +33,18 @@
         private Label LabelInfo;
 
         /// <summary>
+        /// Marks fields that have an entry in KeptValues. The icon stands left of the field because
+        /// the unit labels are on its right.
+        /// </summary>
+        private ErrorProvider RangeWarning;
+
+        /// <summary>
+        /// Stored numbers that their fields cannot show, held until the user changes the field or
+        /// another alarm is loaded.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, decimal> KeptValues = new Dictionary<NumericUpDown, decimal>();
+
+        /// <summary>
         /// InitializeComponent runs first because Localize writes into the labels it creates;
         /// without a localizer the designer captions remain.
         /// </summary>
@@ -70,54 +84,42 @@
         }
 
         /// <summary>
-        /// Each value is range-checked first because NumericUpDown.Value rejects anything outside
-        /// Minimum..Maximum; a value outside the range keeps the current one, e.g. a WaitTime of
-        /// 150 leaves the field at its default 5 (range 1 to 120).
+        /// A number inside its field's range is shown as it is. One outside the range is shown as
+        /// the nearest limit, marked and kept, e.g. a WaitTime of 150 shows 120 (range 1 to 120)
+        /// and is still written back as 150 if the user leaves the field alone.
         /// </summary>
         public void SetAlarmOptions(Alarms alarm)
         {
             StdAlarmFuelTheftOnStop fuelAlarm = alarm as StdAlarmFuelTheftOnStop;
 
-            if (Convert.ToDecimal(fuelAlarm.WaitTime) >= this.NWaitTime.Minimum && Convert.ToDecimal(fuelAlarm.WaitTime) <= this.NWaitTime.Maximum)
-                this.NWaitTime.Value = Convert.ToDecimal(fuelAlarm.WaitTime);
-
-            if (Convert.ToDecimal(fuelAlarm.MinValue) >= this.NMinValue.Minimum && Convert.ToDecimal(fuelAlarm.MinValue) <= this.NMinValue.Maximum)
-                this.NMinValue.Value = Convert.ToDecimal(fuelAlarm.MinValue);
-
-            if (Convert.ToDecimal(fuelAlarm.MinPoints) >= this.NChangePoints.Minimum && Convert.ToDecimal(fuelAlarm.MinPoints) <= this.NChangePoints.Maximum)
-                this.NChangePoints.Value = Convert.ToDecimal(fuelAlarm.MinPoints);
-
-            // -1 means no limit. A MaxAlerts of 10 checks the box, which through
-            // OnMaxAlertsActiveChange enables the field, and sets it to 10; a MaxAlerts of 0 also
-            // checks the box but is below the minimum of 1, so the field keeps 5.
-            this.CBoxMaxAlertsActive.Checked = fuelAlarm.MaxAlerts > -1;
-            if (fuelAlarm.MaxAlerts > -1 && Convert.ToDecimal(fuelAlarm.MaxAlerts) >= this.NMaxAlerts.Minimum && Convert.ToDecimal(fuelAlarm.MaxAlerts) <= this.NMaxAlerts.Maximum)
-                this.NMaxAlerts.Value = Convert.ToDecimal(fuelAlarm.MaxAlerts);
-
-            if (Convert.ToDecimal(fuelAlarm.PowerFilter) >= this.NuPowerFilter.Minimum && Convert.ToDecimal(fuelAlarm.PowerFilter) <= this.NuPowerFilter.Maximum)
-                this.NuPowerFilter.Value = Convert.ToDecimal(fuelAlarm.PowerFilter);
-
-			// A filter of zero or more checks the box and so enables NuPowerFilter; the -1 that
-			// ReadAlarmOptions stores for a clear box leaves the checkbox as it is.
-			if (fuelAlarm.PowerFilter >= 0.0)
-				this.ChBoxPowerFilter.Checked = true;
+            this.LoadField(this.NWaitTime, Convert.ToDecimal(fuelAlarm.WaitTime));
+            this.LoadField(this.NMinValue, Convert.ToDecimal(fuelAlarm.MinValue));
+            this.LoadField(this.NChangePoints, Convert.ToDecimal(fuelAlarm.MinPoints));
+
+            // -1 means no limit or no filter and clears the box. A MaxAlerts of 10 checks the box,
+            // which through OnMaxAlertsActiveChange enables the field, and sets it to 10; a
+            // MaxAlerts of 0 also checks the box but is below the minimum of 1, so the field shows
+            // 1 and is marked.
+            this.LoadOptionalField(this.CBoxMaxAlertsActive, this.NMaxAlerts, Convert.ToDecimal(fuelAlarm.MaxAlerts));
+            this.LoadOptionalField(this.ChBoxPowerFilter, this.NuPowerFilter, Convert.ToDecimal(fuelAlarm.PowerFilter));
         }
 
         /// <summary>
         /// Copies the controls into the alarm and always reports success; a cleared checkbox turns
-        /// its setting into -1 whatever its field holds.
+        /// its setting into -1 whatever its field holds. A field still marked as out of range gives
+        /// the number the alarm was loaded with, not the limit it shows.
         /// </summary>
         public bool ReadAlarmOptions(Alarms alarm)
         {
             StdAlarmFuelTheftOnStop fuelAlarm = alarm as StdAlarmFuelTheftOnStop;
 
-            fuelAlarm.WaitTime = Convert.ToInt32(this.NWaitTime.Value);
-            fuelAlarm.MinValue = Convert.ToDouble(this.NMinValue.Value);
-            fuelAlarm.MinPoints = Convert.ToInt32(this.NChangePoints.Value);
-
-            fuelAlarm.MaxAlerts = this.CBoxMaxAlertsActive.Checked ? Convert.ToInt32(this.NMaxAlerts.Value) : -1;
+            fuelAlarm.WaitTime = Convert.ToInt32(this.ReadField(this.NWaitTime));
+            fuelAlarm.MinValue = Convert.ToDouble(this.ReadField(this.NMinValue));
+            fuelAlarm.MinPoints = Convert.ToInt32(this.ReadField(this.NChangePoints));
+
+            fuelAlarm.MaxAlerts = this.CBoxMaxAlertsActive.Checked ? Convert.ToInt32(this.ReadField(this.NMaxAlerts)) : -1;
             if (this.ChBoxPowerFilter.Checked)
-                fuelAlarm.PowerFilter = Convert.ToDouble(this.NuPowerFilter.Value);
+                fuelAlarm.PowerFilter = Convert.ToDouble(this.ReadField(this.NuPowerFilter));
             else
                 fuelAlarm.PowerFilter = -1;
 
@@ -128,11 +130,95 @@
         private void OnMaxAlertsActiveChange(object sender, EventArgs e)
         {
             this.NMaxAlerts.Enabled = this.CBoxMaxAlertsActive.Checked;
+            this.ShowRangeWarning(this.NMaxAlerts);
         }
 
         private void OnPowerFilterStateChange(object sender, EventArgs e)
         {
             this.NuPowerFilter.Enabled = this.ChBoxPowerFilter.Checked;
+            this.ShowRangeWarning(this.NuPowerFilter);
+        }
+
+        private void OnFieldValueChange(object sender, EventArgs e)
+        {
+            this.DropKeptValue((NumericUpDown)sender);
+        }
+
+        /// <summary>
+        /// Shows the stored number, or the nearest limit because NumericUpDown.Value rejects
+        /// anything outside Minimum..Maximum.
+        /// </summary>
+        private void LoadField(NumericUpDown field, decimal stored)
+        {
+            decimal shown = Math.Min(Math.Max(stored, field.Minimum), field.Maximum);
+            field.Value = shown;
+
+            // Only after Value is set, since OnFieldValueChange drops the kept number. When the
+            // field already showed this value no event comes, so an old entry is dropped here.
+            if (shown == stored)
+            {
+                this.DropKeptValue(field);
+                return;
+            }
+
+            this.KeptValues[field] = stored;
+            this.ShowRangeWarning(field);
+        }
+
+        /// <summary>
+        /// A negative number means the setting is off: the box is cleared and the field keeps its
+        /// value, ready for the user to check the box.
+        /// </summary>
+        private void LoadOptionalField(CheckBox box, NumericUpDown field, decimal stored)
+        {
+            box.Checked = stored >= 0;
+            if (box.Checked)
+                this.LoadField(field, stored);
+            else
+                this.DropKeptValue(field);
+        }
+
+        /// <summary>
+        /// Value is read first because that commits text the user has typed but not yet left,
+        /// which may raise ValueChanged and drop the kept number.
+        /// </summary>
+        private decimal ReadField(NumericUpDown field)
+        {
+            decimal shown = field.Value;
+            decimal stored;
+            return this.KeptValues.TryGetValue(field, out stored) ? stored : shown;
+        }
+
+        private void DropKeptValue(NumericUpDown field)
+        {
+            this.KeptValues.Remove(field);
+            this.ShowRangeWarning(field);
+        }
+
+        /// <summary>
+        /// Sets or clears the icon of a field. The text is numbers only, e.g. "150 [1 - 120]", so
+        /// it needs no translation.
+        /// </summary>
+        private void ShowRangeWarning(NumericUpDown field)
+        {
+            string warning = string.Empty;
+            decimal stored;
+            if (this.IsFieldUsed(field) && this.KeptValues.TryGetValue(field, out stored))
+                warning = string.Format("{0} [{1} - {2}]", stored, field.Minimum, field.Maximum);
+
+            this.RangeWarning.SetError(field, warning);
+        }
+
+        /// <summary>
+        /// Asks the checkbox and not field.Enabled, which is also false while a parent is disabled.
+        /// </summary>
+        private bool IsFieldUsed(NumericUpDown field)
+        {
+            if (field == this.NMaxAlerts)
+                return this.CBoxMaxAlertsActive.Checked;
+            if (field == this.NuPowerFilter)
+                return this.ChBoxPowerFilter.Checked;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +239,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.RangeWarning = new System.Windows.Forms.ErrorProvider(this.components);
             this.NWaitTime = new System.Windows.Forms.NumericUpDown();
             this.LabelLevelPoints = new System.Windows.Forms.Label();
             this.NMinValue = new System.Windows.Forms.NumericUpDown();
@@ -184,6 +272,8 @@
             this.NWaitTime.TabIndex = 3;
             this.NWaitTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.NWaitTime.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.NWaitTime.ValueChanged += new System.EventHandler(this.OnFieldValueChange);
+            this.RangeWarning.SetIconAlignment(this.NWaitTime, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // LabelLevelPoints
             // 
@@ -206,6 +296,8 @@
             this.NMinValue.TabIndex = 5;
             this.NMinValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.NMinValue.Value = new decimal(new int[] { 2, 0, 0, 0 });
+            this.NMinValue.ValueChanged += new System.EventHandler(this.OnFieldValueChange);
+            this.RangeWarning.SetIconAlignment(this.NMinValue, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // LMinValue
             // 
@@ -226,6 +318,8 @@
             this.NChangePoints.TabIndex = 7;
             this.NChangePoints.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.NChangePoints.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            this.NChangePoints.ValueChanged += new System.EventHandler(this.OnFieldValueChange);
+            this.RangeWarning.SetIconAlignment(this.NChangePoints, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // LChangePoints
             // 
@@ -276,6 +370,8 @@
             this.NMaxAlerts.TabIndex = 11;
             this.NMaxAlerts.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.NMaxAlerts.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.NMaxAlerts.ValueChanged += new System.EventHandler(this.OnFieldValueChange);
+            this.RangeWarning.SetIconAlignment(this.NMaxAlerts, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // ChBoxPowerFilter
             // 
@@ -300,6 +396,13 @@
             this.NuPowerFilter.TabIndex = 14;
             this.NuPowerFilter.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.NuPowerFilter.Value = new decimal(new int[] { 1100, 0, 0, 131072 });
+            this.NuPowerFilter.ValueChanged += new System.EventHandler(this.OnFieldValueChange);
+            this.RangeWarning.SetIconAlignment(this.NuPowerFilter, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
+            // RangeWarning
+            // 
+            this.RangeWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.RangeWarning.ContainerControl = this;
             // 
             // label2
             //
